Calculate in the capital changes memo line is harder to follow than the arithmetic it performs. It copies the summed receipts and payments twice, keeps one list called profit that is not a profit, builds running balances in the other and copies them back. The preparation of the scaling multiplier, including its what-if handling, sits in the middle of that. Please simplify it so that the balance, scaling and rounding steps read in order over a single set of values, with the multiplier worked out separately. Every calculated figure must stay exactly as it is today.

Calculate does a small amount of arithmetic with a lot of bookkeeping around it. It makes a TempValueList from Sum and calls it profit, then prepares a multiplier, then makes a second TempValueList from Sum and calls it tempResult. If CalculateFromBankBalanceOption is selected, tempResult is overwritten with running balances read from profit. After that profit is overwritten with tempResult, scaled by the multiplier and ResultSign, and handed to the Calculator once rounded. So the starting list and the final list share a name while holding different things, and the name describes neither of them in a class about capital changes.

The second list exists only so that the loop can read from one place and write to another. The loop does not need that. It takes the seed from index -1 before it starts, and on each pass it reads the value at i, adds it to total, and only then stores total at i. It never goes back to an earlier index, because the accumulated amount lives in total. Reading and writing the same list is therefore safe, and once that is accepted both the duplicate construction and the Copy at the end have no job left.

The safety argument holds at the edges as well. If the range were empty, the loop would not run and the list would stay as Sum gave it, which is also what the copy back produces now. If StartIndex were ever -1, total would already hold the value at that index, and the first pass would add it again before overwriting it; the present lines do precisely the same with two lists. I am not judging whether that would be desirable, only that the outcome does not move.

Take the figures in the existing comment: an opening 100 at index -1 and periods of 10 and 20. Today profit holds 100, 10 and 20, the loop writes 110 and 130 into tempResult, and the copy brings them back. With one list, total starts at 100, the first pass reads 10 and stores 110, the second reads 20 and stores 130. With a what-if multiplier of 1.1 and a ResultSign of 1, both versions then reach 121 and 143. With the option not selected, the periods remain 10 and 20 and scale to 11 and 22 in both.

The other obstacle to reading the method is the multiplier. Choosing between the constant list and a list built from Multiplier, then applying the record's what-if factor, takes up more lines than the balance itself and separates the first list from the loop that uses it. I move that work into a private method, CreateMultiplier, which takes the budget and returns the finished Derivable. Calculate can then be read as one sequence: take the sum, accumulate if asked, scale, apply the sign, round and pass on. The two assignments under if and else become one conditional expression, since both arms construct a TempValueList.

It is tempting to go further, because Multiplier returns null here and the other arm never runs for this class as it stands. I keep the check. The property is an override on a public class, so a derived class could probably supply a real multiplier, and dropping the arm would silently ignore it. I also keep the constant as a list instead of multiplying by a plain decimal. Multiplying by a list may treat positions such as index -1 differently from multiplying by a single number, and a change meant only to simplify should not depend on that question.

One ordering detail does shift. The multiplier is currently prepared before the running balance is built, and afterwards it is prepared just before it is applied. Neither step uses the other's output: the loop touches only the summed values and total, while the multiplier depends on Forecast, Multiplier, the budget and the Record. The what-if condition is carried over whole, so the factor still applies only when both the budget and the Record are what-ifable, and the cast to WhatIfable stays behind that test.

The summary on Multiplier speaks of the multiplier below, meaning a local that no longer lives in Calculate, so I point it at CreateMultiplier instead. The comment about seeding from index -1 remains accurate beside the loop. The signature of Calculate is untouched and the helper is private, so callers have nothing to adapt to.

A test should pin the figures passed on for the budget: the 100, 10, 20 case with the option selected, and the same input with it off. Running each with a what-ifable budget and Record, and again with only one of the two what-ifable, would cover the moved condition. A negative ResultSign is worth including, because it confirms that the sign is applied to the accumulated balances as a whole.

@@ -12,7 +12,7 @@
     public class MemoCapitalChanges : AsOfInputData<ReceiptsPayments>
     {
         /// <summary>
-        /// Always null, so the multiplier below is the constant 1 before any what-if scaling.
+        /// Always null, so CreateMultiplier starts from the constant 1 before any what-if scaling.
         /// </summary>
         public override InputData Multiplier => null;
         public override IEnumerable<ValueList> Inputs
@@ -45,41 +45,39 @@
 
         public override void Calculate(Currency currency, Budget budget)
         {
-            Derivable profit = new TempValueList(Sum);
+            Derivable result = new TempValueList(Sum);
+            // Running balance seeded from index -1: e.g. an opening 100 with periods of 10 and 20
+            // gives 110 and 130.
+            if (CalculateFromBankBalanceOption.IsSelected)
+            {
+                decimal total = result[-1];
+                for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
+                {
+                    total += result[i];
+                    result[i] = total;
+                }
+            }
+            result.Multiply(CreateMultiplier(budget))
+                .Multiply(ResultSign);
+            Calculator.CalculateBudgetResult(BudgetData, currency, budget, result.RoundValues());
+        }
 
-            Derivable multiplier;
-            if (Multiplier == null)
-            {
-                multiplier = new TempValueList(Forecast, 1.0M);
-            }
-            else
-            {
-                multiplier = new TempValueList(Multiplier);
-            }
-            // Applies the record's total what-if multiplier for this budget only when both the
-            // budget and the record are what-ifable; the record is cast to WhatIfable.
+        /// <summary>
+        /// Builds the list the result is scaled by: Multiplier if there is one, otherwise the constant 1.
+        /// Applies the record's total what-if multiplier for this budget only when both the
+        /// budget and the record are what-ifable; the record is cast to WhatIfable.
+        /// </summary>
+        private Derivable CreateMultiplier(Budget budget)
+        {
+            Derivable multiplier = Multiplier == null
+                ? new TempValueList(Forecast, 1.0M)
+                : new TempValueList(Multiplier);
             if (budget.IsWhatIfable && Record.IsWhatIfable)
             {
                 decimal whatIfMultiplier = ((WhatIfable)Record).TotalWhatIfMultiplier[budget];
                 multiplier.Multiply(whatIfMultiplier);
             }
-            Derivable tempResult = new TempValueList(Sum);
-            // Running balance seeded from index -1: e.g. an opening 100 with periods of 10 and 20
-            // gives 110 and 130.
-            if (CalculateFromBankBalanceOption.IsSelected)
-            {
-                decimal total = 0;
-                total = profit[-1];
-                for (int i = Sum.StartIndex; i <= Sum.EndIndex; i++)
-                {
-                    total += profit[i];
-                    tempResult[i] = total;
-                }
-            }
-            profit.Copy(tempResult)
-                .Multiply(multiplier)
-                .Multiply(ResultSign);
-            Calculator.CalculateBudgetResult(BudgetData, currency, budget, profit.RoundValues());
+            return multiplier;
         }
     }
 }
